When the compression type is left on Auto, the settings text names the type that was used but not why. A reader cannot see which GLR led to it or where the switch from Isothermal to Polytropic lies. Worse, a GLR that was never supplied quietly yields Isothermal and reads just like a real low one. Under Auto, the text should also state the basis of the choice: the GLR against the limit, or that no GLR was set. A GLR slightly over the limit should not look equal to it. The selection itself, and the text for explicit types, must stay as they are.

CompressionTypeApplied turns Auto into a concrete type by asking whether CompressionTypeGLR is greater than 15.0: Polytropic if it is, Isothermal otherwise. MkText then prints "Compression Type" and, only for Auto, "Compression Type Used" with the resolved name. The GLR and the number it is compared with never reach the text, so the reader gets the outcome without its grounds. That matters because MPPOpPointCalculator branches on the same applied type, with different formulas for the two cases.

The second half of the problem is the starting value. The GLR field starts at 0, and its own comment says that Auto with nothing assigned therefore gives Isothermal. A settings object that nobody has given a GLR and one that was given a true 0 hold the same number, so no text built from that number can separate them. The property also has no Persist attribute, so freshly loaded settings probably have no GLR until some caller assigns one. A text made at that moment shows a type that is only an assumption.

To tell the two apart I need to remember that the setter ran. A private flag raised in the CompressionTypeGLR setter does this with no change for callers, who go on assigning a plain double. Starting the field at NaN would also mark the unset state, but it would change what the public getter returns before assignment, and a nullable property would change its type. Both cost more than a flag. I raise the flag for any assigned value, 0 included, since an explicit 0 is a legitimate input.

The text should quote the same limit that the selection uses, so I want 15.0 in one place. A private constant serves both the comparison in CompressionTypeApplied and the new wording. I am not making the limit adjustable: a setting that steers results would raise the question of saving it, and MPPCalcConfig writes these parameters into its XML. With a constant and a private flag I add no persisted property, and the comparison stays strict with the same number.

For the output I prefer one extra line, "Compression Type Basis", right after "Compression Type Used" and inside the same Auto condition. It keeps the label, space, tab, value shape of its neighbours, and an explicit type never reaches it. The sentence has three forms, so a small private helper builds it and MkText remains a plain list of settings. MkTitledText embeds the result of MkText, so titled texts gain the line as well. Anything that reads these texts by line position would notice; I think that unlikely, but it is worth a search.

Take Auto with a GLR of 20. Today the text says "Compression Type Used" with Polytropic and goes straight on to the temperature correction factor. With the new line it also says "GLR 20.000 is above 15.000", given a culture with a decimal point. Take Auto with no GLR assigned: today it says Isothermal and nothing else, and afterwards it adds "GLR not set, taken as 0". An assigned 0 gives the same type but reads "GLR 0.000 is not above 15.000".

Rounding needs some care near the limit. With the usual three decimals, 15.0004 would come out as 15.000, and the line would claim that 15.000 is above 15.000. I format the GLR with at least three and at most six decimals, so that value reads 15.0004 while 20 still reads 20.000. An excess too small for six decimals can still look equal, which I accept in exchange for a short number. At exactly 15 the line says "is not above", which agrees with Isothermal.

A test should pin the three forms of the line under Auto: never assigned, assigned 0, and assigned 20. It should also cover 15 and 15.0004, checking the applied type together with the wording, because the two must never disagree. One more case should set an explicit type, assign a GLR and confirm that neither the used line nor the basis line appears. The comment on MkText has to mention the new line too, since it describes what is shown only under Auto.

@@ -28,6 +28,15 @@
         /// Starts at 0, so with Auto and no GLR assigned the applied type is Isothermal.
         /// </summary>
         private double m_CompressionTypeGLR;
+        /// <summary>
+        /// Becomes true once CompressionTypeGLR is assigned, so that a GLR of 0 can be told from one
+        /// that was never given.
+        /// </summary>
+        private bool m_CompressionTypeGLRAssigned;
+        /// <summary>
+        /// Auto gives Polytropic only above this GLR.
+        /// </summary>
+        private const double AutoGLRLimit = 15.0;
         private double m_GasDensityFactor = 0.5;
         /// <summary>
         /// The three correction factors below all start at 1.
@@ -53,7 +62,10 @@
 
         public double CompressionTypeGLR {
             get { return m_CompressionTypeGLR; }
-            set { m_CompressionTypeGLR = value; }
+            set {
+                m_CompressionTypeGLR = value;
+                m_CompressionTypeGLRAssigned = true;
+            }
         }
 
         /// <summary>
@@ -63,7 +75,7 @@
         public MPPCompressionType CompressionTypeApplied {
             get {
                 if (CompressionType == MPPCompressionType.Auto) {
-                    if (CompressionTypeGLR > 15.0) {
+                    if (CompressionTypeGLR > AutoGLRLimit) {
                         return MPPCompressionType.Polytropic;
                     } else {
                         return MPPCompressionType.Isothermal;
@@ -143,8 +155,8 @@
 
         /// <summary>
         /// Builds one label-tab-value line per setting, joined by \r\n. Numbers use "#0.000" in the
-        /// current culture, so 0.5 becomes "0.500". The "Compression Type Used" line appears only
-        /// when the type is Auto.
+        /// current culture, so 0.5 becomes "0.500". The "Compression Type Used" and "Compression
+        /// Type Basis" lines appear only when the type is Auto.
         /// </summary>
         public string MkText(int tabCount) {
             System.Text.StringBuilder sb = new System.Text.StringBuilder(80);
@@ -152,6 +164,7 @@
             sb.AppendFormat("\r\nCompression Type \t{0}", CompressionType.ToString());
             if (CompressionType == MPPCompressionType.Auto) {
                 sb.AppendFormat("\r\nCompression Type Used \t{0}", CompressionTypeApplied.ToString());
+                sb.AppendFormat("\r\nCompression Type Basis \t{0}", MkAutoBasisText());
             }
             sb.AppendFormat("\r\nTemp.Correction Factor \t{0}", TempCorrFactor.ToString("#0.000"));
             sb.AppendFormat("\r\nEeta Correction Factor \t{0}", EetaCorrFactor.ToString("#0.000"));
@@ -184,5 +197,26 @@
             }
         }
 
+        // ------------------------
+        // PRIVATE METHODS
+        // ------------------------
+        /// <summary>
+        /// Says why Auto gives the applied type. The GLR shows up to six decimals, so that 15.0004
+        /// does not read as equal to the limit.
+        /// </summary>
+        private string MkAutoBasisText() {
+            if (!m_CompressionTypeGLRAssigned) {
+                return "GLR not set, taken as 0";
+            }
+
+            string glrText = CompressionTypeGLR.ToString("#0.000###");
+            string limitText = AutoGLRLimit.ToString("#0.000");
+            if (CompressionTypeGLR > AutoGLRLimit) {
+                return String.Format("GLR {0} is above {1}", glrText, limitText);
+            } else {
+                return String.Format("GLR {0} is not above {1}", glrText, limitText);
+            }
+        }
+
     }
 }
